The query-parameter overloads validate their arguments in an inconsistent order. All but one build the URI path before anything checks the client. If the client is null and the path inputs are also bad, the caller gets whatever the path builder throws instead of an ArgumentNullException for httpClient.

The raw PostAsync overload with query parameters has the opposite problem. It checks the client first but builds the path inside the async part, so a bad path becomes a faulted task instead of an immediate throw.

Every query-parameter overload should check the client first, then build the path before returning a task.

Each read variant in this class has a pair of overloads. The one without query parameters does the real work. It checks httpClient for null synchronously and then starts a local PostCoreAsync. The one with query parameters is a thin forwarder that evaluates `new UriPathBuilder(requestUri, queryParameters).Path` as an argument and passes the result on. Because C# evaluates arguments before the call, the path builder always runs before the null check in the target overload. The comment on the byte-array forwarder says exactly this.

The last PostAsync overload is the exception. It checks the client first and only then starts PostCoreAsync, which builds the path inside the async function, after it has created the empty StringContent. Its summary openly says it works differently from the rest.

That leaves two wrong behaviours, one on each side. On the forwarding side, a null client does not reliably produce the client error. If UriPathBuilder rejects its input, which it probably does for something like a null requestUri or null queryParameters, that exception escapes first and hides the actual misuse. The httpClient check that the comments treat as the contract ("a null client throws ArgumentNullException at the call itself") never gets a chance to run.

On the PostAsync side, the client is checked correctly, but a path-building failure turns into a faulted task. The caller only sees it after awaiting, while the same bad input given to any other query overload throws straight away. A caller who wraps the call in a synchronous try block, or who starts several posts before awaiting them, gets different failure timing depending on which overload they chose.

What I want is one rule for every query-parameter entry point. The client is checked first and throws ArgumentNullException with the parameter name httpClient. Then the path is built synchronously, so its errors also surface at the call. After that comes the same forwarding or sending as today.

I'll put that rule in a small private static helper at the end of the class. It takes the client, requestUri and queryParameters, does the null check, and returns the UriPathBuilder path. Each forwarder then passes the helper's result where it passes the inline builder expression today.

The PostAsync query overload calls the same helper before `return PostCoreAsync();` and captures the resulting path in the local function. That local function then hands the captured path to HttpClient's own PostAsync together with the empty StringContent. The explicit HttpContent argument still binds to the instance method, so there is no risk of recursing into the extension.

I considered copying the `if (httpClient == null)` block into every forwarder. That would put the same two lines in ten places and depend on each of them being kept in the right order relative to the path building. A helper makes the order a single fact.

I also considered dropping the check from the target overloads, since the forwarders now check first. I'm not doing that. Those overloads are public and callers reach them directly without query parameters, so their own guard has to stay. A second check on the forwarding path is a trivial cost.

Moving the path building out of the async function in PostAsync also changes one detail of ordering. The path is now built before the StringContent exists, so a failure no longer creates a content object first. That is harmless either way, but it is a little tidier.

Two examples make the difference concrete. Take a null client, requestUri "orders" and queryParameters null, passed to PostReadAsStringAsync with content. Today UriPathBuilder runs first, and if it rejects the null sequence, that exception is what the caller sees. With the change, the caller gets ArgumentNullException with ParamName "httpClient", thrown from the call itself before any path work. Now take a non-null client with the same bad path inputs, passed to PostAsync with query parameters. Today the call returns a task and the builder's exception only appears when it is awaited. With the change, the call throws immediately, just as PostReadAsStringAsync already does for the same inputs.

For valid inputs nothing observable changes. The same path string reaches the same target overload or HttpClient.PostAsync, with the same content, options and token. The summary on the PostAsync query overload and the comment in the byte-array forwarder both have to be rewritten, because each describes the old ordering. Tests should cover three things. First, for every query overload, a null client together with path inputs the builder rejects throws ArgumentNullException for httpClient synchronously, with no await needed. Second, PostAsync with query parameters throws at the call, not on await, when only the path inputs are bad. Third, valid calls still send to the built path.

@@ -30,9 +30,9 @@
         HttpContent        content,
         CancellationToken  cancellationToken = default)
     {
-        // The UriPathBuilder is built here, before the client is null-checked in the target
-        // overload.
-        return PostReadAsByteArrayAsync(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, content, cancellationToken);
+        // The client is checked before UriPathBuilder runs, so a null client is always reported
+        // as such, ahead of anything the path building might throw.
+        return PostReadAsByteArrayAsync(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), content, cancellationToken);
     }
 
     public static Task<HttpResponseDetails<byte[]>> PostReadAsByteArrayAsync(
@@ -79,7 +79,7 @@
         JsonSerializerOptions?              jsonSerializerSettings = default,
         CancellationToken                   cancellationToken      = default)
     {
-        return PostReadAsJsonAsync<T>(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, content, jsonSerializerSettings, cancellationToken);
+        return PostReadAsJsonAsync<T>(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), content, jsonSerializerSettings, cancellationToken);
     }
 
     public static Task<HttpResponseDetails<T>> PostReadAsJsonAsync<T>(
@@ -116,7 +116,7 @@
         HttpContent        content,
         CancellationToken  cancellationToken = default)
     {
-        return PostReadAsStringAsync(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, content, cancellationToken);
+        return PostReadAsStringAsync(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), content, cancellationToken);
     }
 
     public static Task<HttpResponseDetails<string>> PostReadAsStringAsync(
@@ -151,7 +151,7 @@
     {
         // This forwards to the content-free overload below, which ends up in this file's
         // empty-body PostAsync.
-        return PostReadIgnoreContentAsync(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, cancellationToken);
+        return PostReadIgnoreContentAsync(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), cancellationToken);
     }
 
     public static Task<HttpResponseDetails> PostReadIgnoreContentAsync(
@@ -187,7 +187,7 @@
         HttpContent        content,
         CancellationToken  cancellationToken = default)
     {
-        return PostReadIgnoreContentAsync(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, content, cancellationToken);
+        return PostReadIgnoreContentAsync(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), content, cancellationToken);
     }
 
     public static Task<HttpResponseDetails> PostReadIgnoreContentAsync(
@@ -224,7 +224,7 @@
         JsonSerializerOptions?  jsonSerializerSettings = default,
         CancellationToken  cancellationToken           = default)
     {
-        return PostJsonReadAsByteArrayAsync(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, body, jsonSerializerSettings, cancellationToken);
+        return PostJsonReadAsByteArrayAsync(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), body, jsonSerializerSettings, cancellationToken);
     }
 
     public static Task<HttpResponseDetails<byte[]>> PostJsonReadAsByteArrayAsync(
@@ -264,7 +264,7 @@
         JsonSerializerOptions?   jsonSerializerSettings = default,
         CancellationToken  cancellationToken            = default)
     {
-        return PostJsonReadAsJsonAsync<T>(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, body, jsonSerializerSettings, cancellationToken);
+        return PostJsonReadAsJsonAsync<T>(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), body, jsonSerializerSettings, cancellationToken);
     }
 
     public static Task<HttpResponseDetails<T>> PostJsonReadAsJsonAsync<T>(
@@ -303,7 +303,7 @@
         JsonSerializerOptions?  jsonSerializerSettings = default,
         CancellationToken  cancellationToken           = default)
     {
-        return PostJsonReadAsStringAsync(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, body, jsonSerializerSettings, cancellationToken);
+        return PostJsonReadAsStringAsync(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), body, jsonSerializerSettings, cancellationToken);
     }
 
     public static Task<HttpResponseDetails<string>> PostJsonReadAsStringAsync(
@@ -339,7 +339,7 @@
         JsonSerializerOptions?        jsonSerializerSettings = default,
         CancellationToken  cancellationToken                 = default)
     {
-        return PostJsonReadIgnoreContentAsync(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, body, jsonSerializerSettings, cancellationToken);
+        return PostJsonReadIgnoreContentAsync(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), body, jsonSerializerSettings, cancellationToken);
     }
 
     public static Task<HttpResponseDetails> PostJsonReadIgnoreContentAsync(
@@ -376,7 +376,7 @@
         JsonSerializerOptions? jsonSerializerSettings = default,
         CancellationToken cancellationToken = default)
     {
-        return PostJsonAsync(httpClient, new UriPathBuilder(requestUri, queryParameters).Path, body, jsonSerializerSettings, cancellationToken);
+        return PostJsonAsync(httpClient, BuildRequestPath(httpClient, requestUri, queryParameters), body, jsonSerializerSettings, cancellationToken);
     }
 
     public static Task<HttpResponseMessage> PostJsonAsync(
@@ -424,9 +424,9 @@
     }
 
     /// <summary>
-    /// Unlike the other query-parameter overloads, this one does its own null check and builds the
-    /// path inside PostCoreAsync. As a result, UriPathBuilder runs only after the client check has
-    /// passed.
+    /// Like the other query-parameter overloads, this one checks the client and builds the path
+    /// before PostCoreAsync starts, so both kinds of argument error throw at the call itself rather
+    /// than producing a faulted task.
     /// </summary>
     public static Task<HttpResponseMessage> PostAsync(
         this HttpClient httpClient,
@@ -434,8 +434,7 @@
         IEnumerable<KeyValuePair<string, string>> queryParameters,
         CancellationToken cancellationToken = default)
     {
-        if (httpClient == null)
-            throw new ArgumentNullException(nameof(httpClient));
+        var path = BuildRequestPath(httpClient, requestUri, queryParameters);
 
         return PostCoreAsync();
 
@@ -444,7 +443,23 @@
             using var content = new StringContent(string.Empty);
             // The explicit HttpContent argument makes this bind to HttpClient's own PostAsync
             // rather than recursing into this extension.
-            return await httpClient.PostAsync(new UriPathBuilder(requestUri, queryParameters).Path, content, cancellationToken).ConfigureAwait(false);
-        }
+            return await httpClient.PostAsync(path, content, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks the client before building the query path, so every query-parameter overload reports
+    /// a null client with ArgumentNullException ahead of anything UriPathBuilder might throw, and
+    /// builds the path synchronously at the call.
+    /// </summary>
+    private static string BuildRequestPath(
+        HttpClient httpClient,
+        string requestUri,
+        IEnumerable<KeyValuePair<string, string>> queryParameters)
+    {
+        if (httpClient == null)
+            throw new ArgumentNullException(nameof(httpClient));
+
+        return new UriPathBuilder(requestUri, queryParameters).Path;
     }
 }
